When the parent folder of a project or folder cannot be found, or none of that parent's children resolve, the name returned for it is an empty string. Callers assign that result directly to the item's name, so a failed lookup quietly wipes the name the user should get. Return the requested name unchanged in those cases, for project copies, folder copies and new folders alike. Also, when the string table has no CopyName entry, the naming call fails with an error that does not say what is missing; the error should name the table and the entry.

The three public methods here answer one question: what name may this item carry next to its siblings. To answer it they look up the folder whose list holds the given id, then resolve that folder's children and collect their names. Either step can come back with nothing, and today both are handled in the same way, with return "". The methods have no other signal for failure, so an empty string stands for "I could not look this up" in a place where a name is expected.

That would be tolerable if callers examined the result, but the ones I know of do not treat it as a status. The new folder command assigns the return value of ProofreadNewFolderName straight to newFolder.Name, and the copy paths for folders and projects do the same with their own Name properties. A lookup that fails therefore does not surface as an error at all. It turns into an item with a blank label, which is harder to trace back than either a visible failure or a sensible name.

Take ProofreadNewFolderName with id 42 and the name "New", when no folder lists 42 in its Folders. The parent query is empty, Count() is 0, and the present code returns "". With the new code the sibling list is empty and the method returns orignal, so the result is "New". The caller asked for that exact text, and nothing was found that speaks against it.

The project side has the second failure as well. Suppose a folder lists project 7 and nothing else, but there is no project property with id 7. For the target "X Plan" and the original "Plan", the parent is found, SelectMany drops the id that does not resolve, and source is empty. Today that gives "". Under the new lines it gives "X Plan", the name requested for the copy.

I considered throwing in these two cases instead. It would be louder, but an item without a parent may be legitimate; copying a top-level folder is probably one way to get there, and I would have to check that. An exception would turn a cosmetic defect into an aborted action for the user. Returning the requested name is a sound degraded answer, because the purpose of these methods is to avoid clashes, and with no sibling names in hand there is no known clash to avoid.

The limit of that argument is worth stating. An empty sibling list does not prove that the name is unique, only that there was nothing to compare it with. Two parentless items could end up with the same requested name. Today they would both end up with the same blank name, so uniqueness is no worse than before, and the label at least tells the user something.

The other weak point is the copy prefix. Both copy methods read it with Where on the key CopyName followed by First().Value. If the ProjectQuery table lacks that entry, First throws an InvalidOperationException whose standard text only says that the sequence has no elements. Nothing in it mentions a string table, so whoever maintains the translations gets no hint about which entry to restore.

Falling back makes no sense for this one. A missing prefix is a defect in the shipped resources, not a state of the user's data, and inventing a prefix would hide it while producing names that do not match the configured wording. So I keep it an exception and keep the type InvalidOperationException, so that any handler written for today's failure still catches it. Only the text changes: it says that the string table "ProjectQuery" has no "CopyName" entry, so a copy cannot be named.

There is a limit here too. The project copy path builds its requested name from the same CopyName entry before it calls in, with its own First(), so for that path the bare exception comes from the caller and is raised earlier. The clearer message helps any call that reaches the prefix lookup in this class. Cleaning up the caller is a separate matter, and I do not want to widen this one.

The two folder methods carry the same lookup, each with its own pair of empty-string returns. If I only swapped the return values, the fallback decision would sit in four spots for folders alone, and the next adjustment could easily miss one. I would rather gather the sibling folder names in a private method that hands back an empty list for either failure, and let each public method make a single check on that list. Projects go through the Projects list and a different property type, and only one method needs them, so that lookup stays in place with its two returns corrected.

One check on the list is equivalent to the two checks it replaces. The list gains exactly one entry per resolved folder property, so it is empty precisely when no parent was found or no child resolved. An entry with a blank name still counts as an entry, just as it does in the present source.Count() test, so such a sibling does not trigger the fallback by accident.

The order of the steps matters slightly. The sibling check still comes before the prefix is read, so an id that cannot be resolved never touches the string table, as today. Had I fetched the prefix first, an unresolved id combined with a missing entry would begin to throw where it currently returns. Where siblings are found, the same names go to WrapperRegex in the same order, together with the same target, original text, prefix and pattern, so numbered names do not change.

The comment at the top promises an empty string for unresolved ids, and the one above the parent check in the project method repeats it. Both would become false, so they have to describe the fallback and the explicit error instead. Anyone who has code elsewhere comparing the result with "" to detect a failed lookup would notice the difference; I know of none, but a search for such comparisons is worth doing before this goes in.

Tests should pin down each failure separately for each method: an id held by no folder, and an id held by a folder whose children do not resolve, both returning the requested text exactly. A case with a resolvable sibling of a different name should show that the ordinary path still works. For the prefix, a table without CopyName should give an InvalidOperationException whose message contains both ProjectQuery and CopyName, and an unresolved id against that same table should still return the requested name without throwing.

@@ -3,8 +3,11 @@
  * folder. Each public method finds, in the shared DataPool, the folder whose list holds the given
  * id and gathers the names of that folder's projects or subfolders. It then passes them to
  * WrapperRegex, which keeps the requested name or builds a numbered variant of it. An id with no
- * parent, or a parent whose children do not resolve, yields an empty string.
+ * parent, or a parent whose children do not resolve, leaves no names to compare with, so the
+ * requested name is returned unchanged. If the string table has no CopyName entry, the copy
+ * methods throw an exception that names the table and the entry.
  */
+using System;
 using System.Collections.Generic;
 using DataPool;
 using DataPool.Common;
@@ -35,20 +38,20 @@
 
             //識別できない文字列の場合終了する。
             var parent =  DataPool.DataPool.Instance.ProjectFolderProperties.  Where(projects => projects.Projects.Contains(id));
-            // Only the first folder that holds the id is used below; if none holds it, the caller
-            // gets an empty string.
+            // Only the first folder that holds the id is used below; if none holds it, there are
+            // no names to compare with and the caller gets the requested name.
             if (parent.Count() == 0)
-            { 
-                return "";
+            {
+                return target;
             }
 
             //重複して取得可能性があるのでここで判定をつける
             var source = DataPool.DataPool.Instance.ProjectFolderProperties.FindProperty(parent.First().PropertyId).Projects.SelectMany(y => DataPool.DataPool.Instance.ProjectProperties.Where(x => x.PropertyId == y));
             // SelectMany drops child ids that have no matching project property, so this is empty
-            // only when none of them resolve.
+            // only when none of them resolve. The requested name is kept then as well.
             if (source.Count() == 0)
             {
-                return "";
+                return target;
             }
             // The list includes the name of the project whose id was passed, because it is itself
             // a child of the parent.
@@ -58,9 +61,7 @@
                 list.Add(projectFolder.Name);
             }
 
-            // The copy prefix comes from the ProjectQuery string table; First throws if the table
-            // has no CopyName entry.
-            string copy = new StringTableHolder("ProjectQuery").Where(x => x.Key == "CopyName").First().Value;
+            string copy = GetCopyName();
             // The pattern matches text that directly follows the copy prefix: a space, a bracketed
             // number, a space and a word, such as " (2) Plan" in copy + " (2) Plan".
             return WrapperRegex(list,  target, orignal, copy, @"(?<=" + copy + @")\s\(\d+\)\s\w+\b");
@@ -77,28 +78,14 @@
         public static string ProofreadFolderName(int id, string target, string orignal)
         {
 
-            //識別できない文字列の場合終了する。
-          var parent =  DataPool.DataPool.Instance.ProjectFolderProperties.  Where(projects => projects.Folders.Contains(id));
-            // This is the same lookup as for projects but goes through each folder's Folders list,
-            // so the names gathered are the parent's subfolders.
-            if (parent.Count() == 0)
-            {
-                return "";
-            }
-
-            //重複して取得可能性があるのでここで判定をつける
-           var source = DataPool.DataPool.Instance.ProjectFolderProperties.FindProperty(parent.First().PropertyId).Folders.SelectMany(y => DataPool.DataPool.Instance.ProjectFolderProperties.Where(x => x.PropertyId == y));
-              if (source.Count() == 0)
-              {
-                  return "";
-              }
-              List<string> list = new List<string>();
-              foreach (ProjectFolderProperty projectFolder in source)
-              {
-                  list.Add(projectFolder.Name);
-              }
-
-            string copy = new StringTableHolder("ProjectQuery").Where(x => x.Key == "CopyName").First().Value;
+            // Without sibling names there is nothing to clash with, so the requested name is kept.
+            List<string> list = GetSiblingFolderNames(id);
+            if (list.Count == 0)
+            {
+                return target;
+            }
+
+            string copy = GetCopyName();
               return WrapperRegex(list, target, orignal, copy, @"(?<=" + copy + @")\s\(\d+\)\s\w+\b");
         }
 
@@ -111,29 +98,59 @@
         public static string ProofreadNewFolderName(int id, string orignal)
         {
 
-            //識別できない文字列の場合終了する。
-            var parent = DataPool.DataPool.Instance.ProjectFolderProperties.Where(projects => projects.Folders.Contains(id));
-            if (parent.Count() == 0)
-            {
-                return "";
-            }
-
-            //重複して取得可能性があるのでここで判定をつける
-            var source = DataPool.DataPool.Instance.ProjectFolderProperties.FindProperty(parent.First().PropertyId).Folders.SelectMany(y => DataPool.DataPool.Instance.ProjectFolderProperties.Where(x => x.PropertyId == y));
-            if (source.Count() == 0)
-            {
-                return "";
-            }
-            List<string> list = new List<string>();
-            foreach (ProjectFolderProperty projectFolder in source)
-            {
-                list.Add(projectFolder.Name);
+            // Without sibling names there is nothing to clash with, so the requested name is kept.
+            List<string> list = GetSiblingFolderNames(id);
+            if (list.Count == 0)
+            {
+                return orignal;
             }
 
             // Here the requested name serves as the prefix and the suffix is empty. For "New" the
             // candidates are "New", then "New (1) " with a trailing space, then "New (n) ", and
             // the pattern has no trailing word.
             return WrapperRegex(list , orignal,"",orignal, @"(?<=" + orignal + @")\s\(\d+\)\s");
+        }
+
+        /// <summary>
+        /// 同じ親フォルダにあるフォルダの名称を取得する
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>名称のリスト。親または子が特定できない場合は空のリスト</returns>
+        private static List<string> GetSiblingFolderNames(int id)
+        {
+            List<string> list = new List<string>();
+
+            // Only the first folder whose Folders list holds the id is used.
+            var parent = DataPool.DataPool.Instance.ProjectFolderProperties.Where(projects => projects.Folders.Contains(id));
+            if (parent.Count() == 0)
+            {
+                return list;
+            }
+
+            //重複して取得可能性があるのでここで判定をつける
+            var source = DataPool.DataPool.Instance.ProjectFolderProperties.FindProperty(parent.First().PropertyId).Folders.SelectMany(y => DataPool.DataPool.Instance.ProjectFolderProperties.Where(x => x.PropertyId == y));
+            foreach (ProjectFolderProperty projectFolder in source)
+            {
+                list.Add(projectFolder.Name);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 複製時の接頭文字を取得する
+        /// </summary>
+        /// <returns>接頭文字</returns>
+        private static string GetCopyName()
+        {
+            const string table = "ProjectQuery";
+            const string key = "CopyName";
+
+            var entries = new StringTableHolder(table).Where(x => x.Key == key).ToList();
+            if (entries.Count == 0)
+            {
+                throw new InvalidOperationException("The string table \"" + table + "\" has no \"" + key + "\" entry, so a copy cannot be named.");
+            }
+            return entries.First().Value;
         }
 
         /// <summary>
